A summary tile listens for state changes on its own state and on its top-level summary lines, but not on lines nested inside a group. When only a nested line's state changes, the tile is never told and can show stale content. Nested lines at any depth should refresh the tile as top-level lines do, and a state shared by several lines should notify it only once per change.

BuildUI subscribes the molecule to its own state id, then walks the summary lines and adds a listener for each line with a non-null StateId. That walk is flat: it looks at the entries of SummaryLines and never at the children of a group. The class summary says as much, mentioning each top-level line's state id, while the same summary says bindings are created by recursing into group lines. So a nested line can have a live binding in the map handed to the tile, yet a change to that line's state never reaches the molecule.

Take a group line with state id "A" and two children with state ids "B" and "A". Today the loop registers "A" once and stops; when "B" changes, nothing asks the tile to re-evaluate. With the new walk, "A" is registered for the group, "B" for the first child, and the second child adds nothing because "A" is already subscribed. A change to "B" now arrives in OnStateChanged as an id other than the molecule's own and leads to a re-evaluation, just as it does for a top-level line.

I prefer a small recursive helper that takes one line, since it matches how the bindings are already built and copes with groups inside groups. Subscribing during binding creation would also reach the children, but that happens in the constructor, before the tile exists, and a notification arriving then would have no tile to act on. Only lines of type GROUP are descended into; any other line contributes just its own id, as it does now.

Going deeper makes repeated ids more likely, because children may well share their group's state. I therefore keep a set of ids already subscribed during the walk, seeded with the molecule's own id, which is registered just above. This slightly changes flat summaries too: two top-level lines that both use "X" call AddListener twice today and will call it once. The tile should end up in the same condition, with less repeated work. If the molecule has no state id, the seed is null, which a HashSet of strings accepts, and lines without a state id are still skipped by the explicit null check.

The molecule is constructed from the XML builder with its data and the UI services, and that call stays as it is. The class summary has to change, since it would otherwise still claim only top-level subscriptions. Whether the base class releases listeners on disposal still has to be checked, as there can now be more of them. Tests should pin down that a child's id is registered, that a grandchild's id is registered, that a shared id is registered exactly once, and that a null id on a group does not stop its children from being visited.

@@ -4,7 +4,8 @@
  * index, and creates a binding for each supported feature not yet in the map, recursing into group
  * lines. A required line whose feature is unsupported marks the whole molecule. NeedsToExist
  * decides from that map and flag. BuildUI hands the map to the presentation provider and
- * subscribes to the molecule's state id and each top-level line's state id. OnStateChanged either
+ * subscribes once to each distinct state id among the molecule's own and those of its summary
+ * lines, including lines nested in groups. OnStateChanged either
  * sets the tile's flags or asks it to re-evaluate.
  */
 using System.Collections.Generic;
@@ -94,13 +95,32 @@
                     _uiServices.GetStateManager().AddListener(_data.StateId, this);
                 }
 
-                // Subscribe for any dependent states included in the summary lines
+                // Subscribe for any dependent states included in the summary lines. The molecule's
+                // own id is handled above, so it counts as already subscribed.
+                HashSet<string> subscribedStateIds = new HashSet<string> { _data.StateId };
                 foreach (SummaryItemData itemData in _data.SummaryLines)
                 {
-                    if (itemData.StateId != null)
-                    {
-                        _uiServices.GetStateManager().AddListener(itemData.StateId, this);
-                    }
+                    SubscribeToSummaryLineStates(itemData, subscribedStateIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the line's state and, for a group line, to the states of its children at
+        /// any depth. An id already in subscribedStateIds is not subscribed to again.
+        /// </summary>
+        private void SubscribeToSummaryLineStates(SummaryItemData itemData, HashSet<string> subscribedStateIds)
+        {
+            if (itemData.StateId != null && subscribedStateIds.Add(itemData.StateId))
+            {
+                _uiServices.GetStateManager().AddListener(itemData.StateId, this);
+            }
+
+            if (itemData.Type == SummaryItemData.SummaryItemType.GROUP)
+            {
+                foreach (SummaryItemData childData in ((SummaryItemGroupData)itemData).Children)
+                {
+                    SubscribeToSummaryLineStates(childData, subscribedStateIds);
                 }
             }
         }
